Some outputs on our PCI-1750 cards drive active-low loads such as relays that energise when the pin is pulled low. Today the output class only knows active-high logic: On always sets the bit, Off always clears it, and GetState reports the raw pin level. Wiring an active-low load therefore means flipping On and Off by hand in every caller, which is easy to get wrong. We want a way to mark an individual output as active-low in its port string, so that On, Off and GetState all work in logical terms. Existing five-character port strings must behave exactly as they do now.

The output class takes a five-character port string in Initial. The first three characters are the card number and the last two are the bit number. The bit number is split into a group (BitNo / 8) and a bit inside that group (BitNo % 8). Any other length falls through to return false. GetState reads the whole group byte into portData and returns the chosen bit as a bool. On and Off first call GetState, then rebuild the byte through a BitArray with the one bit forced to true or false. They write it back only if the bit was not already at the target level. So "on" always means physical high.

An active-low output has no place in that model. A caller wanting the load energised has to call Off, and GetState reports false while the load is running. Every site that uses such an output has to carry that inversion itself. Nothing in the port string records which outputs are wired this way.

The place where an output is described is the port string, so that is where the polarity belongs. Callers already pass the string through Initial, and the IO wrapper creates this class by card type and presumably passes the port along. A per-output marker in the string therefore needs no change to the IOBaseInterface surface. I accept a sixth character: a trailing 'N' in either case marks the output as active-low. Initial sets a new private flag s_Inverted, strips the suffix, and then runs the existing five-character parse. A six-character string ending in anything else still returns false, as every six-character string does today. A five-character string explicitly resets the flag, so calling Initial a second time with a plain port does not leave the output inverted. The shared ADVENTECH_DoCtrl list and the per-device lookup are untouched. Polarity belongs to one instance's bit, not to the card, so two instances on the same card can differ without any clash.

I considered adding a separate setter or constructor argument. The IO wrapper only calls new PCI1750_Output() and then works through the base interface, so a setter would be unreachable without widening that interface. The port string keeps the feature reachable from existing configuration.

In GetState the inversion applies only after a successful Read. A failed read or an out-of-range group still returns false, just as now. Otherwise a read failure on an inverted output would be reported as "on". On and Off keep their shape and keep their reliance on GetState having just refreshed portData. The only difference is the value forced into the BitArray: On writes !s_Inverted and Off writes s_Inverted. Because GetState is now logical, the guards "write only when currently off" and "write only when currently on" stay correct for both polarities. The comments in On and Off describe the bit being "on" or "cleared", so I reword them in logical terms.

Take "00111". This is card 1 and bit 11, so group 1 and bit 3, not inverted. With the port byte 0x08, GetState returns true under both the present and the new lines. Off clears bit 3 and writes 0x00. Now take "00111N". Today it is rejected because the length is 6. Under the new lines it maps to the same group and bit with s_Inverted true. With 0x08 on the port, GetState returns false. On then clears bit 3 and writes 0x00, and the next GetState returns true. Off from 0x00 sees GetState true and writes 0x08.

Edge cases: a null Port still throws inside the try and ends in false, as Port.Length on null already does. A suffix like "00111X" returns false before any controller is created. The existing test opens "0011", which is four characters and still fails Initial exactly as before.

Tests should pin down four things. A six-character string with 'N' or 'n' initialises. Any other sixth character is rejected. A plain five-character port is unaffected. A second Initial with a plain port clears the inversion. On hardware, or a stub of the controller list, On for an inverted output should drive the bit low and leave the other bits of the byte alone.

@@ -25,6 +25,11 @@
         private int s_BitNo;
         private int s_CardNo = 0;
         private string s_DeviceName;
+        /// <summary>
+        /// True when the port string ends in 'N': the output is active-low, so On drives the pin
+        /// low, Off drives it high, and GetState reports the logical rather than the pin level.
+        /// </summary>
+        private bool s_Inverted = false;
 
         public override void Dispose()
         {
@@ -40,7 +45,9 @@
                         {
                             if (ADVENTECH_DoCtrl[i].Read(s_BitGroupNo, out portData) == ErrorCode.Success)
                             {
-                                return Convert.ToBoolean((portData >> s_BitNo) & 0x01);
+                                bool level = Convert.ToBoolean((portData >> s_BitNo) & 0x01);
+                                // An active-low output is logically on when its pin is low.
+                                return s_Inverted ? !level : level;
                             }
                         }
                 }
@@ -52,6 +59,20 @@
         {
             try
             {
+                if (Port.Length == 6)
+                {
+                    // A trailing 'N' marks an active-low output; any other sixth character is rejected.
+                    if (Port[5] != 'N' && Port[5] != 'n')
+                    {
+                        return false;
+                    }
+                    s_Inverted = true;
+                    Port = Port.Substring(0, 5);
+                }
+                else
+                {
+                    s_Inverted = false;
+                }
                 if (Port.Length == 5)
                 {
                     s_CardNo = Convert.ToUInt16(Port.Substring(0, 3));
@@ -92,15 +113,15 @@
             {
                 if (ADVENTECH_DoCtrl[i].SelectedDevice.Description == s_DeviceName)
                 {
-                    // Writes only when the bit is currently on; if it is already off, or the read
-                    // fails, the method returns false without writing.
+                    // Writes only when the output is currently logically on; if it is already off,
+                    // or the read fails, the method returns false without writing.
                     if (GetState())
                     {
-                        // The byte becomes eight bits, bit 0 first; after one is cleared, CopyTo
+                        // The byte becomes eight bits, bit 0 first; after one is changed, CopyTo
                         // packs them back into the low bits of an int, e.g. 0x07 with bit 1
-                        // cleared gives 0x05.
+                        // cleared gives 0x05. An active-low output is switched off by setting it.
                         BitArray ba = new BitArray(new byte[] { portData });
-                        ba[s_BitNo] = false;
+                        ba[s_BitNo] = s_Inverted;
                         int[] values = new int[1];
                         ba.CopyTo(values, 0);
                         if (ADVENTECH_DoCtrl[i].Write(s_BitGroupNo, (byte)values[0]) == ErrorCode.Success)
@@ -119,12 +140,12 @@
             {
                 if (ADVENTECH_DoCtrl[i].SelectedDevice.Description == s_DeviceName)
                 {
-                    // Mirrors Off: writes only when the bit reads low, and returns false if it is
-                    // already on.
+                    // Mirrors Off: writes only when the output reads logically off, and returns
+                    // false if it is already on. An active-low output is switched on by clearing it.
                     if (!(GetState()))
                     {
                         BitArray ba = new BitArray(new byte[] { portData });
-                        ba[s_BitNo] = true;
+                        ba[s_BitNo] = !s_Inverted;
                         int[] values = new int[1];
                         ba.CopyTo(values, 0);
                         if (ADVENTECH_DoCtrl[i].Write(s_BitGroupNo, (byte)values[0]) == ErrorCode.Success)
